On a newly created database, the seeded release-feature settings are labelled as integer settings, although each one carries its value as text and has no integer value. Label them as string settings, so that anything choosing the value by declared type finds the feature name.

The key3 column is a MySQL ENUM declared as 'Integer','String','Double','Boolean', while the migration treats it as a short. The seed rows therefore pass a number, and MySQL reads a number written to an ENUM as a member's position, counting from 1. Every seed row passes (short)1, which is 'Integer'. Yet each row leaves value_integer and value_double null and puts its payload in value_string. The cause is probably zero-based counting, under which 1 would mean the second member.

Take the row with id 1. Today it is stored with key3 'Integer', a null value_integer and value_string "functions_base", so a reader that trusts key3 looks in the integer column and finds nothing. With (short)2 the same row is stored as 'String', and key3 points to the column that holds "functions_base". The row with id 15 behaves the same way with "functions_xcontrol_mqtt_integration". Only the key3 value changes; ids, keys and payloads stay as they are.

I keep the numeric form because the column is declared as a short, and passing the text 'String' would mix two representations. Swapping the ENUM members so that 1 means 'String' would be a smaller change, but it alters the column definition and would shift the meaning of any 2 written to it. Since the counting rule is easy to get wrong, I state it in a comment beside the column.

A database where this migration has already been applied does not run it again, so its rows keep 'Integer' until something else corrects them; this covers new databases only. I still have to check how the application maps key3, in case a reader compensates for the wrong label. A test should apply the migration to an empty MySQL database and assert that all fifteen seeded rows read back key3 as the text 'String', with value_string filled and the other two value columns null. Checking the text matters, because comparing numbers alone could repeat the same counting mistake.

@@ -34,6 +34,8 @@
                         .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
                     key1 = table.Column<string>(maxLength: 32, nullable: false),
                     key2 = table.Column<string>(maxLength: 32, nullable: false),
+                    // MySQL numbers ENUM members from 1, so a numeric 1 is 'Integer' and 2 is
+                    // 'String'.
                     key3 = table.Column<short>(type: "ENUM('Integer','String','Double','Boolean')", nullable: false),
                     value_string = table.Column<string>(maxLength: 255, nullable: true),
                     value_double = table.Column<double>(nullable: true),
@@ -62,21 +64,21 @@
                 columns: new[] { "id", "key1", "key2", "key3", "value_double", "value_integer", "value_string" },
                 values: new object[,]
                 {
-                    { 1, "key_release", "key_release", (short)1, null, null, "functions_base" },
-                    { 2, "key_release", "key_release", (short)1, null, null, "functions_plus" },
-                    { 3, "key_release", "key_release", (short)1, null, null, "functions_pro" },
-                    { 4, "key_release", "key_release", (short)1, null, null, "functions_flespi(standard)" },
-                    { 5, "key_release", "key_release", (short)1, null, null, "functions_flespi(autarky)" },
-                    { 6, "key_release", "key_release", (short)1, null, null, "functions_analytical" },
-                    { 7, "key_release", "key_release", (short)1, null, null, "functions_xcontrol_base" },
-                    { 8, "key_release", "key_release", (short)1, null, null, "functions_xcontrol_pro" },
-                    { 9, "key_release", "key_release", (short)1, null, null, "functions_xcontrol_plus" },
-                    { 10, "key_release", "key_release", (short)1, null, null, "functions_xcontrol_mobile_app" },
-                    { 11, "key_release", "key_release", (short)1, null, null, "functions_po_smart_alerts" },
-                    { 12, "key_release", "key_release", (short)1, null, null, "functions_po_energy_management" },
-                    { 13, "key_release", "key_release", (short)1, null, null, "functions_po_smart_apartment_management" },
-                    { 14, "key_release", "key_release", (short)1, null, null, "functions_ha" },
-                    { 15, "key_release", "key_release", (short)1, null, null, "functions_xcontrol_mqtt_integration" }
+                    { 1, "key_release", "key_release", (short)2, null, null, "functions_base" },
+                    { 2, "key_release", "key_release", (short)2, null, null, "functions_plus" },
+                    { 3, "key_release", "key_release", (short)2, null, null, "functions_pro" },
+                    { 4, "key_release", "key_release", (short)2, null, null, "functions_flespi(standard)" },
+                    { 5, "key_release", "key_release", (short)2, null, null, "functions_flespi(autarky)" },
+                    { 6, "key_release", "key_release", (short)2, null, null, "functions_analytical" },
+                    { 7, "key_release", "key_release", (short)2, null, null, "functions_xcontrol_base" },
+                    { 8, "key_release", "key_release", (short)2, null, null, "functions_xcontrol_pro" },
+                    { 9, "key_release", "key_release", (short)2, null, null, "functions_xcontrol_plus" },
+                    { 10, "key_release", "key_release", (short)2, null, null, "functions_xcontrol_mobile_app" },
+                    { 11, "key_release", "key_release", (short)2, null, null, "functions_po_smart_alerts" },
+                    { 12, "key_release", "key_release", (short)2, null, null, "functions_po_energy_management" },
+                    { 13, "key_release", "key_release", (short)2, null, null, "functions_po_smart_apartment_management" },
+                    { 14, "key_release", "key_release", (short)2, null, null, "functions_ha" },
+                    { 15, "key_release", "key_release", (short)2, null, null, "functions_xcontrol_mqtt_integration" }
                 });
 
             // Each UpdateData targets one row by primary key and sets only key1, leaving the other
